The alternating-background converter for list rows is fixed to two hard-coded application resource keys and always alternates single rows. A list that should use different brushes has to rely on those exact resource names, and a list that should band rows in groups, for example three light rows then three dark rows, cannot use it at all. XAML should be able to name the even and odd resource keys and the number of rows per stripe on the converter instance (`EvenRowBrushKey`, `OddRowBrushKey`, `RowsPerStripe`). The defaults must keep today's colours and alternation. A container whose index the generator does not know should get the even brush, as a detached container already does, instead of the odd one.

Today the converter looks up two brushes under the keys "ListViewItem.Static.Background" and "ListViewItem.Static.Background2" the first time it converts. If a lookup finds nothing, or finds something that is not a Brush, it falls back to LightGray and Gray. It then picks between the two brushes by taking the container's index modulo 2. Both the keys and the period are literals inside the class, so every instance behaves the same. That is the gap. A converter is normally declared as a resource in XAML, and the natural way to vary it per list is through settable properties on that declaration. This class offers none.

The converter exists only to choose a background from a row's position, so configuration belongs here and not in a subclass or a second converter. I want three public properties. EvenRowBrushKey and OddRowBrushKey hold the resource keys, defaulting to the two strings in use today. RowsPerStripe says how many consecutive rows share one brush and defaults to 1. With all three left alone, the lookups and the choice of brush match the present behaviour for every row the generator knows.

I also considered passing the stripe size through ConverterParameter, since Convert already receives a parameter it ignores. I am not doing that. The parameter arrives as an object, often a string, on every call. It would have to be parsed and validated on every conversion, and a mistake would only show up while rendering. A property on the converter declaration is set once when the resource is built, can be validated right there, and sits next to the keys it belongs with. The parameter stays unused.

The keys are read only in InitializeBrushes, and the brushes are cached behind _isInitialized. That creates a trap: a key assigned after a conversion has already run would never take effect. So each key setter clears _isInitialized, and the next Convert looks the brushes up again with the new key. XAML normally sets properties before any binding evaluates, so in practice the first lookup already sees the configured keys. The reset only matters when code changes a key later. The comment above the lookup says the brushes are looked up once and then kept. That is no longer true, so the comment must say they are looked up again after a key changes. It must also still say that resources replaced later, for example by a skin change, are not picked up on their own.

A null key has to be refused. TryFindResource does not throw on a key that is simply missing, but it does throw on a null key. Letting null through would turn a configuration mistake into an exception during rendering, far from where the mistake was made. The key setters therefore throw ArgumentNullException. An empty string is accepted: it just resolves to nothing and falls back to the fixed system brush, which matches how any other missing key behaves. I leave the fallbacks as LightGray and Gray. Making them configurable too would widen the change without a clear need, since anyone who wants other colours can point the keys at their own resources.

RowsPerStripe must be at least 1. Zero would make the stripe calculation divide by zero on every row, and a negative value would give meaningless stripes. The setter throws ArgumentOutOfRangeException for anything below 1, so a bad value in XAML fails when the resource is created and not on the first row drawn. The backing field starts at 1, so the division in Convert can never see zero.

The stripe is computed as index divided by RowsPerStripe, using integer division, and then modulo 2. With the default of 1 this is just index % 2, so the existing alternation is preserved: row 0 gets the even brush and row 3 the odd brush. With RowsPerStripe set to 3, rows 0 to 2 give stripe 0 and the even brush, rows 3 to 5 give stripe 1 and the odd brush, and row 6 starts an even stripe again.

The unknown-container case needs its own decision. IndexFromContainer returns -1 for a container the generator does not know. Today -1 % 2 is -1, which is not zero, so such a row gets the odd brush, and the existing comment says so openly. Once stripes exist, that result stops being consistent. In C#, integer division truncates toward zero, so with a stripe of 3, -1 / 3 is 0 and the row would get the even brush. With a stripe of 1 it would get the odd brush. The colour of the same unknown row would then depend on a configuration value that has nothing to do with it. I would rather treat a negative index exactly like the detached container a few lines above, which already gets the even brush. So Convert returns _evenRowBrush when the index is below zero. That is the one caller-visible change to the default behaviour, and the task states it openly.

Some concrete values. A container at index 3 with default settings gives 3 / 1 = 3, and 3 % 2 = 1, so it gets the odd brush, as it does today. The same container with RowsPerStripe set to 2 gives 3 / 2 = 1, so the odd brush; index 1 gives 0, so the even brush. A container the generator reports as -1 gets the odd brush under the present lines and the even brush under the new ones, whatever the stripe size.

The rest stays as it is. The cast of value to ListBoxItem still throws InvalidCastException for a foreign type. A null value and a detached container still get the even brush. ConvertBack still throws NotSupportedException. The caveat that rows below an insertion are not recoloured until their bindings refresh still applies, and it matters more now: inserting one row inside a striped list shifts the band boundaries for everything after it. I keep that remark in the comment.

The class summary should mention that keys and stripe size are configurable, so the feature can be found from the type's documentation. The magic strings move into two private constants. The field initialisers and anything reading the defaults then share one spelling of each key, and the lookup code reads the fields instead of literals.

Thread safety does not change in character. Conversions happen on the UI thread, and setters are expected to run there too. Clearing _isInitialized and rerunning InitializeBrushes is the same unsynchronised pattern that already exists, so I add no locking.

A test should pin down several things. With default properties, indices 0 to 3 give even, odd, even, odd. With RowsPerStripe of 3, index 2 is even and index 3 is odd. A container the generator does not know gets the even brush. Setting RowsPerStripe to 0 throws ArgumentOutOfRangeException, and setting a key to null throws ArgumentNullException. Changing OddRowBrushKey after a conversion makes the next conversion return the brush registered under the new key. A key that names no resource falls back to Gray for the odd brush and LightGray for the even one.

@@ -13,12 +13,26 @@
     /// <summary>
     ///     The AcclBackgroundConverter is a specialized Converter meant for use in changing the
     ///     background of list view items in such a way as to give them an alternating backgroundColor
-    ///     with minimal additional code.
+    ///     with minimal additional code.<para/>
+    ///     The resource keys of the two brushes and the number of consecutive rows sharing one
+    ///     brush can be set on the converter instance in XAML. The defaults alternate single rows
+    ///     between the "ListViewItem.Static.Background" and "ListViewItem.Static.Background2"
+    ///     resources.
     /// </summary>
     /// <seealso cref="IValueConverter" />
     public sealed class AcclBackgroundConverter : IValueConverter
     {
         /// <summary>
+        ///     The default resource key of the "even" background brush.
+        /// </summary>
+        private const string DefaultEvenRowBrushKey = "ListViewItem.Static.Background";
+
+        /// <summary>
+        ///     The default resource key of the "odd" background brush.
+        /// </summary>
+        private const string DefaultOddRowBrushKey = "ListViewItem.Static.Background2";
+
+        /// <summary>
         ///     The "even" background brush.
         /// </summary>
         private Brush _evenRowBrush;
@@ -34,16 +48,82 @@
         private bool _isInitialized;
 
         /// <summary>
+        ///     The resource key of the "even" background brush.
+        /// </summary>
+        private string _evenRowBrushKey = DefaultEvenRowBrushKey;
+
+        /// <summary>
+        ///     The resource key of the "odd" background brush.
+        /// </summary>
+        private string _oddRowBrushKey = DefaultOddRowBrushKey;
+
+        /// <summary>
+        ///     The number of consecutive rows that share one brush.
+        /// </summary>
+        private int _rowsPerStripe = 1;
+
+        /// <summary>
+        ///     Gets or sets the application resource key of the brush used for even stripes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public string EvenRowBrushKey
+        {
+            get { return _evenRowBrushKey; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _evenRowBrushKey = value;
+                // Look the brushes up again with the new key on the next conversion.
+                _isInitialized = false;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the application resource key of the brush used for odd stripes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public string OddRowBrushKey
+        {
+            get { return _oddRowBrushKey; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _oddRowBrushKey = value;
+                // Look the brushes up again with the new key on the next conversion.
+                _isInitialized = false;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the number of consecutive rows that share one brush before switching
+        ///     to the other. The default of one alternates every row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int RowsPerStripe
+        {
+            get { return _rowsPerStripe; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one row per stripe is required.");
+                _rowsPerStripe = value;
+            }
+        }
+
+        /// <summary>
         ///     Initializes the brushes used to color the background of the list.<para/>
         /// </summary>
         private void InitializeBrushes()
         {
-            // The brushes are looked up in application resources once, on the first conversion,
-            // and then kept. Resources swapped later, for example by a skin change, are not picked
-            // up by this converter instance. If the key is missing or is not a Brush, a fixed
+            // The brushes are looked up in application resources on the first conversion, and
+            // again on the first conversion after either key changes, and are kept in between.
+            // Resources swapped later, for example by a skin change, are not picked up by this
+            // converter instance on their own. If the key is missing or is not a Brush, a fixed
             // system brush is used instead. TryFindResource does not throw on a missing key.
-            _evenRowBrush = Application.Current.TryFindResource("ListViewItem.Static.Background") as Brush ?? Brushes.LightGray;
-            _oddRowBrush = Application.Current.TryFindResource("ListViewItem.Static.Background2") as Brush ?? Brushes.Gray;
+            _evenRowBrush = Application.Current.TryFindResource(_evenRowBrushKey) as Brush ?? Brushes.LightGray;
+            _oddRowBrush = Application.Current.TryFindResource(_oddRowBrushKey) as Brush ?? Brushes.Gray;
             // This is set only after both brushes are assigned, so a conversion never sees one
             // brush resolved and the other still null.
             _isInitialized = true;
@@ -88,12 +168,17 @@
             {
                 // Get the item's index.
                 var index = listView.ItemContainerGenerator.IndexFromContainer(item);
-                // Rows are counted from zero, so the first row uses the even brush and row 3 uses
-                // the odd brush. IndexFromContainer returns -1 for a container it does not know,
-                // and -1 % 2 is -1, so such a row gets the odd brush. The converter runs only when
-                // the binding re-evaluates, so inserting rows does not recolour the rows below
-                // unless their bindings refresh.
-                return index%2 != 0
+                // IndexFromContainer returns -1 for a container it does not know. Such a row is
+                // treated like a detached container and gets the even brush.
+                if (index < 0)
+                    return _evenRowBrush;
+
+                // Rows are counted from zero and grouped into stripes of RowsPerStripe rows. With
+                // the default of one row per stripe the first row uses the even brush and row 3
+                // uses the odd brush; with three rows per stripe rows 0 to 2 are even and rows 3
+                // to 5 are odd. The converter runs only when the binding re-evaluates, so
+                // inserting rows does not recolour the rows below unless their bindings refresh.
+                return (index/_rowsPerStripe)%2 != 0
                     ? _oddRowBrush
                     : _evenRowBrush;
             }
